When an array shared by all series stops being shared, every series except the first loses its values. This happens when `Shared` is set to false, and when a value is written to any series above 0. Those series then read as 1e108, or hold blank cells next to the one value just written.

After sharing ends, each series without values of its own, including one added later, should keep the values it showed while shared, and from then on be changeable independently. Re-sharing, clearing or loading should discard that carry-over. The saved form must stay as it is.

The array has two modes. While it is shared, one row of values serves every series. Once it is not, each series needs a row of its own. Going from the first mode to the second is just a flag being cleared, both in the `Shared` setter and in the indexer setter when `series > 0`. Nothing at either point looks after the values the other series were showing a moment earlier.

The loss then shows up in two places. The getter returns 1e108 for any series at or above `m_seriesCount`, and a formerly shared array normally has a count of 1. `SetSize` keeps the rows it already has and creates the rest as fresh arrays, filled with 1e108 when `allocHidden` is true and left at zero otherwise. Neither path knows that the missing rows used to have a meaning.

This matters most for X values. The program builds its X array with `isXValue` true and its two Y arrays with it false, so the X array is probably the one that starts out shared. Someone who wants to move a single X value of the second series has every reason to expect the rest of that series to stay where it was.

Take a shared row of {0, 4, 15} and a chart with three series, and write 2 to series 1, point 0. Suppose the write leads to `SetSize(3, 3, true)`. Under the present lines row 0 is kept, and rows 1 and 2 are filled with 1e108. After the assignment series 1 holds {2, 1e108, 1e108} and series 2 holds nothing but 1e108. With the new lines both rows begin as copies of {0, 4, 15}, so series 1 ends as {2, 4, 15} and series 2 still reads {0, 4, 15}.

The property route is simpler still. With the same row, setting `Shared` to false and reading series 1, point 2 gives 1e108 today, because series 1 is not below a count of 1. It should give 15, assuming `GetPointIndex` maps point 2 to itself. No resize happens in between, so fixing `SetSize` alone would leave this case broken.

The obvious approach is to expand the row to all series at the moment sharing ends. I decide against it because the array does not hold the number of series in the chart: its own `m_seriesCount` says 1. I would have to get the count from the data object, and a chart can also gain series afterwards. Filling rows lazily needs no count and treats both situations alike.

A cheaper lazy variant would let missing series fall back to row 0. That goes wrong as soon as series 0 is changed after sharing ends, because its new values would leak into series that are meant to be independent by then. So I keep a separate copy of the row, `m_sharedRow`, taken at the moment of the change. The getter reads it for a series that has no row, and `SetSize` clones it for each row it has to create. The clone matters, since two rows pointing at one array would bring the sharing back by accident.

Both routes out of sharing go through one private method, `ReleaseSharedSeries`. It does nothing if the array is not shared, so setting `Shared` to false twice, or writing to series 1 again and again, does not replace the kept row with a later state of series 0. It also takes no copy when there are no values or no rows, in which case `SetSize` fills new rows as it does now. When `Shared` is set back to true, the kept row is dropped only after the resize to one row. If every row has been removed by then, the one row created still gets its values from the copy.

The kept row has to stay the same length as the others, or the getter could run past its end. `SetSize` therefore resizes it along with the rest. It always pads with 1e108, whatever `allocHidden` says, because no caller can reach this row to fill in the zeros. If {0, 4, 15} grows to four points it becomes {0, 4, 15, 1e108}, so a point appended only to series 0 shows as hidden in the series that have no row. Shrinking cuts it just like an ordinary row.

With this, `SetSize` would have to say three times how a row is resized, on top of the nested branches it has now. I pull that into `ResizeRow`, which returns the same array when the length already fits, and otherwise copies what fits and pads the remainder on request. The main loop then only chooses where a row comes from: an existing row, the kept one, or nothing. For arrays that were never shared, the rows come out as they do today for both values of `allocHidden`.

`ShiftData` moves the values of every row by an offset. If it skipped the kept row, a series given a row after a shift would be out of step with its neighbours. So the loop takes one more pass for that row when it exists, with the same bounds and direction as the others. The cells below the offset keep their old contents, as they do now in ordinary rows.

The kept row must not outlive the data it came from. `Clear` drops it, and so does loading, since the stored values replace whatever was there. I do not write it out, because that would add to the stored format. The consequence is that a chart saved while some series still lack a row comes back with those series reading 1e108, exactly as it would today. Series that have received a row are saved with their values.

One visible effect goes beyond the series that exist when sharing ends: a series added later also starts from the formerly shared values instead of 1e108. I think that is right, since it would have shown them under sharing too. `allocHidden` set to false probably means the caller fills new cells itself, perhaps through `CompactFormula`, and then those values simply overwrite the copy. That is worth checking in the data class. So is reordering series while some still have no row, which this work does not touch.

Tests should pin down both routes: after `Shared = false` series 1 reads the old values, and after a write to series 1 only the written point differs there while series 2 is unchanged. A later write to series 0 must not show in any other series. Further cases should cover growing the points after sharing ends, a shift followed by a new series, and sharing again, where all series read row 0. After `Clear` or a load, nothing of the old row may come back. A plain array that was never shared should still give 1e108 for a missing series.

@@ -49,6 +49,8 @@
 		CompactFormulaHandler m_CompactFormula;
 		int m_seriesCount, m_pointCount;
 		bool m_sharedSeries;
+		// values the array had when it stopped being shared, used by series without their own row
+		double[] m_sharedRow;
 
 		/// <summary>
 		/// Constructor
@@ -80,6 +82,7 @@
 			persist.Serialize("Shared", ref m_sharedSeries, false);
 			if (!saving)
 			{
+				m_sharedRow = null;
 				if (m_values != null && m_values.Length > 0)
 				{
 					m_seriesCount = m_values.Length;
@@ -110,43 +113,44 @@
 				return;
 
 			double[][] oldData = m_values;
+			int keptSeries = oldData != null ? Math.Min(seriesCount, m_seriesCount) : 0;
+
+			// nobody fills the kept row later, so its new cells are always hidden
+			if (m_sharedRow != null)
+				m_sharedRow = ResizeRow(m_sharedRow, pointCount, true);
+
 			m_values = new double[seriesCount][];
-			int keptSeries = 0, keptPoints = 0;
-			if (oldData != null)
-			{
-				keptSeries = Math.Min(seriesCount, m_seriesCount);
-				keptPoints = Math.Min(pointCount, m_pointCount);
-				if (pointCount == m_pointCount)
-				{
-					for (int s = 0; s < keptSeries; s++)
-						m_values[s] = oldData[s];
-				}
+			for (int s = 0; s < seriesCount; s++)
+			{
+				if (s < keptSeries)
+					m_values[s] = ResizeRow(oldData[s], pointCount, allocHidden);
+				else if (m_sharedRow != null)
+					m_values[s] = (double[])m_sharedRow.Clone();
 				else
-				{
-					for (int s = 0; s < keptSeries; s++)
-					{
-						m_values[s] = new double[pointCount];
-						for (int r = 0; r < keptPoints; r++)
-							m_values[s][r] = oldData[s][r];
-						if (allocHidden)
-						{
-							for (int r = keptPoints; r < pointCount; r++)
-								m_values[s][r] = 1e108;
-						}
-					}
-				}
-			}
-			for (int s = keptSeries; s < seriesCount; s++)
-			{
-				m_values[s] = new double[pointCount];
-				if (allocHidden)
-				{
-					for (int r = 0; r < pointCount; r++)
-						m_values[s][r] = 1e108;
-				}
+					m_values[s] = ResizeRow(null, pointCount, allocHidden);
 			}
 			m_seriesCount = seriesCount;
 			m_pointCount = pointCount;
+		}
+
+		static double[] ResizeRow(double[] row, int pointCount, bool allocHidden)
+		{
+			if (row != null && row.Length == pointCount)
+				return row;
+
+			double[] newRow = new double[pointCount];
+			int keptPoints = 0;
+			if (row != null)
+			{
+				keptPoints = Math.Min(row.Length, pointCount);
+				Array.Copy(row, newRow, keptPoints);
+			}
+			if (allocHidden)
+			{
+				for (int r = keptPoints; r < pointCount; r++)
+					newRow[r] = 1e108;
+			}
+			return newRow;
 		}
 
 		void IDataArrayEx.ReorderSeries(int[] order)
@@ -197,10 +201,14 @@
 			int pointCount = m_data.Points;
 			if (m_values != null)
 			{
-				for (int s = 0; s < m_seriesCount; s++)
-				{
+				// the last pass moves the row kept for series without their own values
+				for (int s = 0; s <= m_seriesCount; s++)
+				{
+					double[] row = s < m_seriesCount ? m_values[s] : m_sharedRow;
+					if (row == null)
+						continue;
 					for (int r = pointCount - 1; r >= offset; r--)
-						m_values[s][r] = m_values[s][r - offset];
+						row[r] = row[r - offset];
 				}
 			}
 		}
@@ -222,17 +230,18 @@
 				{
 					series = 0;
 				}
-				if (series >= m_seriesCount || point >= m_pointCount)
+				double[] row = series < m_seriesCount ? m_values[series] : m_sharedRow;
+				if (row == null || point >= m_pointCount)
 				{
 					return 1e108;
 				}
-				return m_values[series][m_data.GetPointIndex(point)];
+				return row[m_data.GetPointIndex(point)];
 			}
 			set 
 			{
 				if ( series > 0 )
 				{
-					m_sharedSeries = false;
+					ReleaseSharedSeries();
 				}
 
 				point = m_data.GetPointIndexFromOffset(point);
@@ -268,6 +277,7 @@
 		public void Clear()
 		{
 			m_values = null;
+			m_sharedRow = null;
 			m_seriesCount = m_pointCount = 0;
 		}
 
@@ -302,16 +312,40 @@
 
 
 		/// <summary>
+		/// Stops sharing and keeps a copy of the shared values for series without their own row
+		/// </summary>
+		void ReleaseSharedSeries()
+		{
+			if (!m_sharedSeries)
+				return;
+
+			m_sharedSeries = false;
+			if (m_values != null && m_seriesCount > 0)
+				m_sharedRow = (double[])m_values[0].Clone();
+		}
+
+		/// <summary>
 		/// indicates wether this array will be reused by all series
 		/// </summary>
+		/// <remarks>
+		/// When sharing is turned off, every series keeps the values it showed
+		/// until they are changed for that series.
+		/// </remarks>
 		public bool Shared
 		{
 			get { return m_sharedSeries; }
 			set 
 			{ 
-				m_sharedSeries = value;
-				if (value && m_values != null)
+				if (!value)
+				{
+					ReleaseSharedSeries();
+					return;
+				}
+
+				m_sharedSeries = true;
+				if (m_values != null)
 					SetSize(1, m_pointCount, true);
+				m_sharedRow = null;
 			}
 		}
 	};
